On the safety mode page, the description of each device position, stop type and option appears only under the mouse pointer. Someone working by keyboard never sees these texts. Show the same description while a control has focus, and clear it when focus moves away.

HoverDescription starts out blank: the constructor sets its text to an empty string, and the comment there says a hover is what fills it. The handlers that supply the text are the MouseEnter and MouseLeave ones, so a user who tabs to StopType_SLS, or moves through the device radios with the arrow keys, never triggers them. On a page that selects a safety mode, these explanations should not depend on having a mouse.

Every one of these handlers should take the plain object and EventArgs pair, as RadioSelect_DisableDevice_MouseEnter does, so it can also serve the controls' Enter and Leave events. I reuse them instead of writing a second set, which keeps one source for each text and lets any choice a handler makes apply to focus too. I subscribe in OnLoad, after the design-time return and before the tooltips are set. That way both constructors are covered by one block, and the designer never runs it. The wizard builds this page with the constructor that takes a parent, and that call stays as it is.

Take focus moving from StopType_SafeStop to StopType_SLS by keyboard, with the pointer elsewhere. At present HoverDescription stays "". With the subscriptions, Leave on the first blanks the text and Enter on the second then puts in the SLS description, so the order of the two events gives the right final state. Clicking a control that is already hovered simply sets the same text again.

Focus and pointer share one label, so the latest event wins. If Safety_DM has focus and the pointer crosses Safety_ESM, the label shows the ESM text and then goes blank, until focus or the pointer enters a control again. I accept that, because tracking both sources would need extra state for little gain. The label may also be filled as soon as the page opens if one of these controls receives the initial focus. A test should move focus through all ten controls, compare each text with its hover text, and confirm that the label is blank once focus goes to a control outside this set. The two comments that mention only hovering need to mention focus as well.

@@ -79,7 +79,7 @@
 			InitializeComponent();
 			
 			// InitializeComponent applies resource values to these labels, so they are blanked
-			// until a hover or a safety mode fills them.
+			// until a hover, keyboard focus or a safety mode fills them.
 			HoverDescription.Text = "";
 			SafetyModeDescription.Text = "";
 
@@ -116,6 +116,28 @@
         	    return;
     		}
 			
+			// Keyboard focus shows and clears the same descriptions as hovering.
+			RadioSelect_DisableDevice.Enter += new EventHandler(RadioSelect_DisableDevice_MouseEnter);
+			RadioSelect_DisableDevice.Leave += new EventHandler(RadioSelect_DisableDevice_MouseLeave);
+			RadioSelect_SingleDevice.Enter += new EventHandler(RadioSelect_SingleDevice_MouseEnter);
+			RadioSelect_SingleDevice.Leave += new EventHandler(RadioSelect_SingleDevice_MouseLeave);
+			RadioSelect_FirstDevice.Enter += new EventHandler(RadioSelect_FirstDevice_MouseEnter);
+			RadioSelect_FirstDevice.Leave += new EventHandler(RadioSelect_FirstDevice_MouseLeave);
+			RadioSelect_MiddleDevice.Enter += new EventHandler(RadioSelect_MiddleDevice_MouseEnter);
+			RadioSelect_MiddleDevice.Leave += new EventHandler(RadioSelect_MiddleDevice_MouseLeave);
+			RadioSelect_LastDevice.Enter += new EventHandler(RadioSelect_LastDevice_MouseEnter);
+			RadioSelect_LastDevice.Leave += new EventHandler(RadioSelect_LastDevice_MouseLeave);
+			StopType_SafeStop.Enter += new EventHandler(StopType_SafeStop_MouseEnter);
+			StopType_SafeStop.Leave += new EventHandler(StopType_SafeStop_MouseLeave);
+			StopType_SLS.Enter += new EventHandler(StopType_SLS_MouseEnter);
+			StopType_SLS.Leave += new EventHandler(StopType_SLS_MouseLeave);
+			Safety_StatusOnly.Enter += new EventHandler(Safety_StatusOnly_MouseEnter);
+			Safety_StatusOnly.Leave += new EventHandler(Safety_StatusOnly_MouseLeave);
+			Safety_DM.Enter += new EventHandler(Safety_DM_MouseEnter);
+			Safety_DM.Leave += new EventHandler(Safety_DM_MouseLeave);
+			Safety_ESM.Enter += new EventHandler(Safety_ESM_MouseEnter);
+			Safety_ESM.Leave += new EventHandler(Safety_ESM_MouseLeave);
+
 			// Show the parameter behind each control in a tooltip.
 			
 			((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(this.RadioSelect_DisableDevice, "["+Param_SafetyMode.ToString()+ " - "+((RADrvAPIForm)this.Wizard).GetCachedParameter(portNumber, Param_SafetyMode).pi.strName+"]");
@@ -781,7 +803,7 @@
 
 		/// <summary>
 		/// Hover handlers put a resource description into HoverDescription while the pointer is
-		/// over a control, and the matching leave handler blanks it.
+		/// over a control or the control gains focus, and the matching leave handler blanks it.
 		/// </summary>
 		private void RadioSelect_DisableDevice_MouseEnter(System.Object sender, System.EventArgs e)
 		{
